The sixteen diamond variants are shared by all Diamond instances, yet each is built from the Unicode value of whichever instance reads it first. The result is therefore correct only because the constructor assigns Unicode before it resolves the default style. The icon name and the style names are also retyped in every variant, so a typo in one would go unnoticed. Rework the variants so that what they are built from no longer depends on an instance or on statement order, and so that each name is spelled once. Callers must get exactly the same icons as today.

Each variant property fills a static backing field the first time somebody reads it. The object it stores is handed to every later Diamond, but one of its three constructor arguments is Unicode, which is a member of the current instance. So state that belongs to the whole class is derived from state that belongs to one object. That mismatch is the thing I want to remove.

It works today because the constructor assigns "\uf219" to Unicode first and only then resolves the default style. The comment above the assignment says as much: it must precede the switch, since the property called there passes Unicode on. A rule that lives only in a comment is easy to break when someone tidies the constructor, and the compiler would not object.

Suppose the assignment did slip below the switch and the first construction used DefaultIconStyle.SharpThin. SharpThin would then call the SharpFontAwesomeIcon constructor with "thin", "diamond" and whatever Unicode holds before it is assigned, probably null or an empty string. Worse, that object would stay in _SharpThin for the life of the process, so a later instance with Unicode set properly would still be given the bad variant.

With the present order, the same input gives "thin", "diamond" and "\uf219". After my change it gives those same three values, because the property reads constants and not the instance. The difference is that the result no longer depends on where the assignment stands. A second case, reading DuotoneLight on an instance whose default is something else, passes "light", "diamond" and "\uf219" both before and after.

The repetition is the second half of the problem. "diamond" is typed sixteen times, and each of "solid", "regular", "light" and "thin" four times. These are plain strings, so a misspelling in one variant compiles and probably shows up only as a missing glyph on a page. Naming each of them once turns that kind of slip into a compile error.

I want private constants for the icon name, the code point and the four style names. Constants fit better than static readonly fields here: the values are literals, they need no initialisation order of their own, and a constant can never be seen half set up. I prefix the name and the code point with Diamond so that they are unlikely to hide a member of FontAwesomeIconBase, whose full member list still has to be checked for a clash.

One alternative is to make the backing fields instance fields, so that each Diamond owns the variants it builds. That would also cure the mismatch, but it would give up the sharing that the header comment describes, and two instances would stop returning the same object. Another is to build all sixteen eagerly in static initialisers. That drops the lazy behaviour the comments promise and creates objects most applications never read. Keeping lazy static fields and changing only their inputs is the smallest change in behaviour.

I also considered one generic helper that builds any variant. The four families have distinct types with their own constructors, so the helper would need a factory delegate per call and would hide more than it saves. Leaving one expression per property keeps each family's type visible. I do replace the older pattern of a null check followed by a parenthesised assignment with the ??= operator, which has the same meaning, and I put the expression on its own line because the longer argument names would otherwise make very wide lines. The file already uses nullable reference annotations, so the language version supports that operator.

Unicode itself still has to be assigned in the constructor, since it is inherited and other code may read it from a Diamond directly. It takes the same constant, so the instance and its variants cannot disagree. The comment above it becomes false once the order no longer matters, so it has to be rewritten, and the header and the summary on _Solid should say that the shared objects are built from constants only.

For callers nothing moves. The icon set creates its Diamond once with new Diamond(DefaultIconStyle) and keeps it, and that constructor keeps its signature. The sixteen properties keep their names, types and public access. The one theoretical difference is that if something reassigned Unicode on an instance before a variant was first read, that variant would now ignore the new value. For a class that models a single icon I consider that correct, and it is probably never done.

Concurrency stays as it is. Two threads that read a variant for the first time at once can each build one and the last write wins, with the old expression and with ??= alike. That race becomes a little more harmless, since both objects are now built from identical constants whichever instances the threads hold. I see no reason to add a lock for it here.

A test should walk all sixteen properties and check that the composite icon of each matches one built directly from the expected style name, "diamond" and "\uf219" with the matching family type. It should also check that two Diamond instances with different default styles return the same object for the same property, and that Unicode on both is "\uf219". The constructor is internal, so such a test probably needs either internal access or the public icon set. Because the fields are static, test order can affect which instance builds a variant, and the assertions should hold whatever that order is.

@@ -3,12 +3,31 @@
  * families, each instantiated on first access from a style name, that icon name and the Unicode
  * code point. The constructor records the code point, then uses its DefaultIconStyle argument to
  * resolve one variant into _default, and CompositeIcon reads through it. Static backing fields
- * mean a variant, once built, is shared by all Diamond instances.
+ * mean a variant, once built, is shared by all Diamond instances. Variants are built from constants
+ * only, so it makes no difference which instance happens to build one first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Diamond : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name handed to every variant, whatever its family or style.
+        /// </summary>
+        private const string DiamondIconName = "diamond";
+
+        /// <summary>
+        /// Code point handed to every variant and recorded in Unicode by the constructor.
+        /// </summary>
+        private const string DiamondUnicode = "\uf219";
+
+        /// <summary>
+        /// The four style names that each family offers, spelled once for all sixteen variants.
+        /// </summary>
+        private const string SolidStyle = "solid";
+        private const string RegularStyle = "regular";
+        private const string LightStyle = "light";
+        private const string ThinStyle = "thin";
+
         /// <summary>
         /// Resolved once in the constructor. Every branch, including the default, produces a
         /// variant, so this is never null afterwards.
@@ -26,9 +45,9 @@
         /// </summary>
         internal Diamond(DefaultIconStyle defaultIconStyle)
         {
-            // Must precede the switch, because the property it calls hands Unicode to the new
-            // variant's constructor.
-            Unicode = "\uf219";
+            // Recorded for readers of this instance. The variants take the same constant directly,
+            // so they do not depend on this assignment coming first.
+            Unicode = DiamondUnicode;
 
             // Builds just one variant here. For example, SharpDuotoneSolid creates the sharp
             // duotone solid object, while the rest stay unbuilt. Unlisted values fall through to
@@ -58,60 +77,76 @@
 
         /// <summary>
         /// Filled lazily on first read. Because it is static, every Diamond instance shares the
-        /// resulting object.
+        /// resulting object, which is why it is built from constants and not from instance state.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "diamond", Unicode));
+        public ClassicFontAwesomeIcon Solid =>
+            _Solid ??= new ClassicFontAwesomeIcon(SolidStyle, DiamondIconName, DiamondUnicode);
 
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "diamond", Unicode));
+        public ClassicFontAwesomeIcon Regular =>
+            _Regular ??= new ClassicFontAwesomeIcon(RegularStyle, DiamondIconName, DiamondUnicode);
 
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "diamond", Unicode));
+        public ClassicFontAwesomeIcon Light =>
+            _Light ??= new ClassicFontAwesomeIcon(LightStyle, DiamondIconName, DiamondUnicode);
 
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "diamond", Unicode));
+        public ClassicFontAwesomeIcon Thin =>
+            _Thin ??= new ClassicFontAwesomeIcon(ThinStyle, DiamondIconName, DiamondUnicode);
 
         /// <summary>
         /// These duotone variants mirror the classic style names with the duotone icon type.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "diamond", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid =>
+            _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidStyle, DiamondIconName, DiamondUnicode);
 
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "diamond", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular =>
+            _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularStyle, DiamondIconName, DiamondUnicode);
 
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "diamond", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight =>
+            _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightStyle, DiamondIconName, DiamondUnicode);
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "diamond", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin =>
+            _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "diamond", Unicode));
+        public SharpFontAwesomeIcon SharpSolid =>
+            _SharpSolid ??= new SharpFontAwesomeIcon(SolidStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "diamond", Unicode));
+        public SharpFontAwesomeIcon SharpRegular =>
+            _SharpRegular ??= new SharpFontAwesomeIcon(RegularStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "diamond", Unicode));
+        public SharpFontAwesomeIcon SharpLight =>
+            _SharpLight ??= new SharpFontAwesomeIcon(LightStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "diamond", Unicode));
+        public SharpFontAwesomeIcon SharpThin =>
+            _SharpThin ??= new SharpFontAwesomeIcon(ThinStyle, DiamondIconName, DiamondUnicode);
 
         /// <summary>
         /// The sharp duotone variants are the last group the constructor switch can select.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "diamond", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+            _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "diamond", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+            _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "diamond", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+            _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightStyle, DiamondIconName, DiamondUnicode);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "diamond", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+            _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinStyle, DiamondIconName, DiamondUnicode);
     }
 }
